The hospital menu assumes that its buttons and patient name slots always match the lists it shows. With more hospitals than buttons, or more patients than name slots, filling the menu fails with an index error, and the player gets no hint that some patients are missing from the confirmation. With fewer hospitals than buttons, the spare buttons stay however they were left. The menu should open without errors in all these cases, offer only real hospitals, tell the player how many patients are not named, and warn the developer when hospitals cannot be offered.

The menu works with two fixed sets of widgets, the pooled hospital buttons and the Text slots in names, and fills each from a list whose length it does not control. Both fills trust a comment instead of checking. PopulateButtons says the pool needs at least Global.HospitalCount buttons, and the report says there must be at least as many slots as patients. Nothing enforces either sentence, so a mismatch surfaces as an index error halfway through a loop.

On the button side the loop runs i up to Global.HospitalCount and reads hospitalButtons[i] straight away. With 5 buttons and 7 hospitals, indexes 0 to 4 are set up and shown, then index 5 throws. The opposite mismatch is quieter. With 7 buttons and 5 hospitals the loop ends after index 4 and never touches buttons 5 and 6, so they keep whatever active state they already had. If one is active, the player sees a button that stands for no hospital, and choosing it probably stores an index that Global.HospitalNames does not cover.

On the report side the last loop runs over patientNames and writes names[i]. With 4 slots and 6 patients, the first four names land in their slots and i = 4 throws an ArgumentOutOfRangeException. HospitalID calls OnHospitalSelect directly, and that call most likely leads into this report, so the exception would escape into the button's own handler. The player, meanwhile, is looking at four names with nothing to say that two more patients are affected by the choice.

For the short pool, the tempting answer is to create the missing buttons at run time. I decide against it because of the rule stated in PopulateButtons: button i is bound to hospital i. This method only sets the name and text on HospitalID; it does not set an index. The index that ends up in tempHospitalId comes from HospitalID.OnSelectHospital, so a copied button could carry the label of one hospital and the binding of another. Sending patients to the wrong hospital is worse than not offering one, and a missing button is a setup mistake that a developer should put right.

So I clamp the loop to the smaller of the two counts and keep that in shown. When shown is below Global.HospitalCount, a warning gives the number of buttons, the number of hospitals and how many cannot be chosen. With 5 buttons and 7 hospitals, the first five appear as they do today, no exception is thrown, and the warning says that the last 2 cannot be chosen. A warning fits better than an error here, since the rest of the menu remains usable, and passing this as the context object lets the developer find the menu from the console.

For the long pool, a second loop starts at shown and deactivates the rest. With 7 buttons and 5 hospitals it hides indexes 5 and 6; with equal counts, or a short pool, it does nothing. One detail needs care: an unassigned entry past the last hospital is harmless today because nobody reads it. The hiding loop would be the first code to touch it, so it skips null entries rather than introducing a new failure. An unassigned entry within the range that is shown still fails as it does now, because that hospital really has no button.

For patients the shortage is different in kind. The tempPatients list depends on play, not only on setup, so the player has to be told, not just the developer. Simply stopping at the last slot would remove the exception but keep the misleading list. Instead, when patients outnumber slots, the last slot gives up its name and shows how many patients are not named. With 4 slots and 6 patients the slots hold three names and then "+3 more". The count includes the patient who would have taken the fourth slot, so the names and the number always add up to the full list.

The boundary matters most here. With 4 patients and 4 slots all four names must still appear, so the overflow branch is taken only when the patient count is strictly greater than names.Count. With 5 patients the result is three names and "+2 more", never "+1 more". With 2 patients the first two slots hold names and the others are blank, exactly as today. A single slot facing two patients shows "+2 more". If there are no slots at all and there are patients, there is nowhere to write the count, so that case logs a warning and returns; Mathf.Max keeps the number of listed names from going negative there.

The report currently writes each slot up to three times: "--" first, then an empty string, then perhaps a name. The dashes never survive the method, because the blanking loop overwrites every slot before it finishes. Now that a slot may also hold a count, I want one loop to decide between name and blank, with the count written afterwards. That makes the placeholder pass pointless, and dropping it leaves the finished text unchanged whenever the patients fit.

Both old comments about minimum sizes become false, so they have to describe the new rules, and the summary at the top of the file should mention them too. The signatures that other code uses, including OnHospitalSelect, need no change. The patientNames list still collects every patient, so only the display is shortened.

A test should pin the button counts below, equal to and above the hospital count, checking which buttons are active and that the warning appears only in the first case. It should also check an unassigned surplus entry. For the report, slot counts of 4 with 0, 4, 5 and 6 patients cover the blank case, the exact fit and both overflow texts, and zero slots with one patient should warn without throwing.

@@ -3,6 +3,9 @@
  * choice it switches to a confirmation view listing the hospital and the player's temporary
  * patient list. Confirm and close both hide the menu and report the outcome to MyPlayer.
  * Confirming also refreshes the HUD at once.
+ *
+ * Buttons and name slots come in fixed numbers. Hospitals without a button are left out with a
+ * warning, and patients without a name slot are counted in the last slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,9 @@
     [SerializeField]
     private List<Text> names = new List<Text>();
 
+    // Goes in the last name slot when patients outnumber the slots; {0} is how many are not named.
+    private const string UnlistedPatientsFormat = "+{0} more";
+
 
     private void OnEnable()
     {
@@ -40,14 +46,29 @@
 
     private void PopulateButtons()
     {
-        // Button i is bound to hospital i, so the pool needs at least Global.HospitalCount
-        // buttons.
-        for( int i = 0; i < Global.HospitalCount; i++ ) {
+        // Button i is bound to hospital i, so a hospital past the end of the pool cannot borrow
+        // another button and is left out.
+        int shown = Mathf.Min(Global.HospitalCount, hospitalButtons.Count);
+        if (shown < Global.HospitalCount) {
+            Debug.LogWarning("Hospital menu has " + hospitalButtons.Count + " buttons for "
+                + Global.HospitalCount + " hospitals; the last "
+                + (Global.HospitalCount - shown) + " cannot be chosen.", this);
+        }
+
+        for( int i = 0; i < shown; i++ ) {
             GameObject b = hospitalButtons[i];
             b.transform.SetParent(container.transform);
             b.GetComponent<HospitalID>().name = Global.HospitalNames[i];
             b.GetComponent<HospitalID>().text.text = Global.HospitalNames[i];
             b.SetActive(true);
+        }
+
+        // Buttons past the last hospital stand for nothing and must not be offered. Unassigned
+        // entries there are harmless and are skipped.
+        for( int i = shown; i < hospitalButtons.Count; i++ ) {
+            if (hospitalButtons[i] != null) {
+                hospitalButtons[i].SetActive(false);
+            }
         }
     }
 
@@ -55,10 +76,6 @@
     {
         if(patientNames.Count > 0) {
             patientNames.Clear();
-        }
-
-        foreach (Text name in names) {
-            name.text = "--";
         }
 
         foreach(PatientBase p in MyPlayer.main.tempPatients) {
@@ -69,15 +86,33 @@
         // OnHospitalSelect.
         hospitalName.text = Global.HospitalNames[MyPlayer.main.tempHospitalId];
 
-        for(int i = 0; i < names.Count; i++) {
-            names[i].text = "";
+        ShowPatientNames();
+    }
+
+    private void ShowPatientNames()
+    {
+        int listed = patientNames.Count;
+        if (listed > names.Count) {
+            // The last slot is given up to the count of patients who are not named.
+            listed = Mathf.Max(names.Count - 1, 0);
         }
 
-        // Name slots without a patient stay blank, and there must be at least as many slots as
-        // patients.
-        for(int i = 0; i < patientNames.Count; i++) {
-            names[i].text = patientNames[i];
+        // Name slots without a patient stay blank.
+        for(int i = 0; i < names.Count; i++) {
+            names[i].text = i < listed ? patientNames[i] : "";
         }
+
+        int unlisted = patientNames.Count - listed;
+        if (unlisted == 0) {
+            return;
+        }
+
+        if (names.Count == 0) {
+            Debug.LogWarning("Hospital menu has no name slots; patients not named: " + unlisted, this);
+            return;
+        }
+
+        names[names.Count - 1].text = string.Format(UnlistedPatientsFormat, unlisted);
     }
 
     public void OnHospitalSelect()
